The program-deletion test tangles the scenario with plumbing. About a third of its body subscribes to the static MemberApplication.OnDelete event, collects the arguments and unsubscribes in a finally block. The assertions also dig into XML by hand with Attribute("ID").Value in three places. Any further deletion test would have to copy the subscribe/unsubscribe dance, and one careless copy would leave a static handler attached for later tests. Both the event capture and the ID reading should live in one place, so the test reads as arrange, delete, assert. Every existing check must stay as strict as it is.

Right now the test method does three jobs inline. It writes two XML fixtures. It wires a handler onto MemberApplication.OnDelete around the call to ProgramLibrary.Delete. Then it asserts on what is left in MemberApplication.Application and on the captured DeleteEventArgs. The wiring takes a list declaration, a lambda handler, a += , and a try/finally whose finally block does the -= . The assertions read the ID attribute three separate ways: through a Select over Descendants("Application"), and directly on deleted[0].Application and deleted[1].Application.

The handler plumbing is the real weak spot. OnDelete is static, and the file's header comment says why the handler must be detached in finally. That rule belongs next to the code that enforces it, not to every test that wants to watch deletions. If someone copies this test to cover a second case, such as a program whose applications live only at person level, they copy ten lines of ceremony. If they drop the finally by mistake, a handler leaks into every later test in the run. I want one private helper that takes the action to run, attaches a handler that appends to a fresh list, runs the action inside try, detaches in finally, and returns the list. The test body then becomes a single assignment whose lambda holds exactly the two statements that matter: touching Share.YzUnitRootId and calling ProgramLibrary.Delete.

I thought about moving the subscription into the class constructor and unsubscribing in Dispose by making the class IDisposable. xUnit would support that. But it widens the window to the whole test, including fixture writing and Hosting.Request. It also ties the capture to the test class, not to the action being observed. The helper keeps the window exactly as narrow as it is now, so the header comment stays accurate. I also keep the comments inside the lambda unchanged, because they still describe those two statements.

For the ID reading, a small IdOf(XElement) helper returning Attribute("ID").Value removes the repetition. A RemainingApplicationIds() helper names what the first assertion actually checks. That helper keeps Descendants, so it still searches the whole tree, including inside Folder. It keeps document order, which the Equal against a one-element array relies on. Its result is a string array, as the expression it replaces produces, so Assert.Equal compares the same sequence. I use a lambda in the Select rather than a method group to avoid any overload-inference doubt with Select's indexed overload.

Here is a concrete run. The fixture has deptApp and otherApp under the Dept node and personnelApp inside the Personnel node's Folder, with deptApp and personnelApp pointing at program. Under the present lines, after the delete, the Select yields just otherApp's ID string. The handler has collected two arguments: first the dept one with Member.ID equal to dept and Name 办公室, then the person one with a null Member. Under the new lines the captured list is the one the helper returned, built by the same handler over the same action. It holds the same two entries in the same order. RemainingApplicationIds() yields the same single string, and IdOf(deleted[0].Application) and IdOf(deleted[1].Application) give deptApp and personnelApp as strings, just as the inline attribute reads do.

One edge case matters for ordering. The helper must return the list only after the finally has run. If the action throws, say Assert.NotNull fails or Delete throws, the handler is still detached and the exception propagates out of the helper unchanged, so the test fails as it does today. The list is local to each call, so two tests using the helper never share captured events.

Nothing outside the test method and its private helpers changes. App keeps its signature, and the fixture-writing code stays as it is because it is specific to this scenario. No assertion is removed or loosened. The count of two, the dept's ID and name, both application IDs and the null Member on the person-level removal are all still checked with the same expected values.

What the test pins down is unchanged: deleting by ProgramID alone removes matching applications at both dept and folder depth, leaves the unrelated one, and raises OnDelete once per removal in dept-then-person order. The difference is that the next deletion test can reuse the capture and lookup helpers without re-deriving the static-event discipline.

@@ -37,37 +37,58 @@
                 new XElement("Dept", new XAttribute("ID", dept), App(deptApp, program), App(otherApp, Guid.NewGuid())),
                 new XElement("Personnel", new XAttribute("ID", personnel), new XElement("Folder", App(personnelApp, program))))
                 .Save(Path.Combine(appData, "MemberApplication.xml"));
-            List<MemberApplication.DeleteEventArgs> deleted = new List<MemberApplication.DeleteEventArgs>();
-            MemberApplication.DeleteEventHandler handler = (sender, e) => deleted.Add(e);
-            MemberApplication.OnDelete += handler;
-            try
+            List<MemberApplication.DeleteEventArgs> deleted = CaptureDeletions(() =>
             {
                 // The application starts as a page starts it: Share's static constructor registers Style.
                 Assert.NotNull(Share.YzUnitRootId);
                 // Only the program's ID attribute is given, so the match is made on ProgramID
                 // alone.
                 ProgramLibrary.Delete(new XElement("Program", new XAttribute("ID", program)));
-            }
-            finally
-            {
-                MemberApplication.OnDelete -= handler;
-            }
+            });
 
             // Only the application from the other program is left anywhere in the tree.
-            Assert.Equal(new string[] { otherApp.ToString() },
-                MemberApplication.Application.Descendants("Application").Select(a => a.Attribute("ID").Value).ToArray());
+            Assert.Equal(new string[] { otherApp.ToString() }, RemainingApplicationIds());
             Assert.Equal(2, deleted.Count);
             Assert.Equal(dept, deleted[0].Member.ID);
             Assert.Equal("办公室", deleted[0].Member.Name);
-            Assert.Equal(deptApp.ToString(), deleted[0].Application.Attribute("ID").Value);
+            Assert.Equal(deptApp.ToString(), IdOf(deleted[0].Application));
             // The person-level deletion reports no Member, unlike the dept-level one.
             Assert.Null(deleted[1].Member);
-            Assert.Equal(personnelApp.ToString(), deleted[1].Application.Attribute("ID").Value);
+            Assert.Equal(personnelApp.ToString(), IdOf(deleted[1].Application));
         }
 
         private static XElement App(Guid id, Guid program)
         {
             return new XElement("Application", new XAttribute("ID", id), new XAttribute("ProgramID", program));
         }
+
+        // MemberApplication.OnDelete is static, so the handler is attached only while the action
+        // runs and detached in finally; otherwise it would keep collecting in later tests.
+        private static List<MemberApplication.DeleteEventArgs> CaptureDeletions(Action action)
+        {
+            List<MemberApplication.DeleteEventArgs> deleted = new List<MemberApplication.DeleteEventArgs>();
+            MemberApplication.DeleteEventHandler handler = (sender, e) => deleted.Add(e);
+            MemberApplication.OnDelete += handler;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                MemberApplication.OnDelete -= handler;
+            }
+            return deleted;
+        }
+
+        // IDs of the applications left anywhere in the tree, in document order.
+        private static string[] RemainingApplicationIds()
+        {
+            return MemberApplication.Application.Descendants("Application").Select(a => IdOf(a)).ToArray();
+        }
+
+        private static string IdOf(XElement element)
+        {
+            return element.Attribute("ID").Value;
+        }
     }
 }
